In the exact-coins challenge, the remaining amount stops making sense once the player grabs too many coins. With 40 needed and 45 grabbed it reports -5, although that round can no longer be won. Coins that arrive when no game is running also count, so the figure drifts after a game ends or is abandoned.

The remaining amount should never be negative. Past the target it should be the full requirement again, because a new game is needed. Only coins grabbed between a game's start and its end, or exit to the menu, should count. An exact hit must still report zero.

The challenge completes only when the coins of a single game equal the required amount exactly, and the requirement is `_baseCoins` times one more than the current level. Everything rests on `_coinsSoFar`, which grows with each coin event and goes back to zero at game start, at game end and on exit to the main menu. Two things about that counter are wrong: what `GetRemaining` makes of it once it is too high, and when it is allowed to grow.

The first is plain arithmetic. `GetRemaining` returns `coinsNeeded - coinsGrabbed` whatever the two values are, and its own comment admits that the result goes negative after the target is passed. For a challenge that asks for at least some number of coins, that could be read as "done, with some to spare". Here it means the opposite: one coin too many spoils the round, so a figure below zero describes neither progress nor success.

The program sets `_baseCoins` to 20 for this challenge, so at level 1 the requirement is 40. With 39 coins grabbed the present code returns 1, with 40 it returns 0, and with 45 it returns -5. The first two are right and must stay as they are. The third should become 40, because the only way left to complete the challenge is to grab 40 coins in another game. That is also what the method gives as soon as the counter is cleared at the end of the round, so the overshot state simply reports early what the next game will ask for.

The obvious alternative is to clamp at zero. I reject it because zero already has a meaning here: the player stands exactly on the target and should stop grabbing. Clamping would give 40 coins and 45 coins the same answer, one being a round about to be won and the other a round already lost. Returning the full requirement keeps them apart and needs no special value that a caller would have to learn.

I keep the overshoot as a comparison inside `GetRemaining` and do not store a "failed" flag when a coin comes in. The comparison is strictly greater than, so an exact hit still goes through the subtraction and yields 0. It also works from the current requirement every time it is asked, so there is no second piece of state that could disagree with the counter or need clearing with it.

The second fault lies in `CollectCoinEventExecuted`, which adds `pCoins` without asking whether a game is in progress. `GameEndedEventExecuted` clears the counter, but nothing stops a coin event that arrives just afterwards from raising it again. If three coins come in after the end of a game with a requirement of 40, `GetRemaining` answers 37 until something clears the counter, although no game is running and the next one begins from nothing. The same happens after an exit to the menu.

Clearing at game start does repair that before the next round, so an ordinary sequence of start, coins and end is counted correctly today. The figure in between is still wrong, and a game end that arrives without a fresh start would be judged on whatever coins have trickled in since the last clear. A counter described as per-game should not depend on the next start to tidy up after it, so I want the boundary to be explicit.

A boolean, `_isGameRunning`, does that. `GameStartedEventExecuted` sets it along with the reset, and the coin handler returns early when it is false. Both ways out of a game have to close the counter as well as empty it, so they share a small `StopCounting` method; two separate copies of the pair could easily drift apart. Reusing the count itself as the signal would not work, since zero coins is a normal state in the middle of a game.

Order matters at the end of a game. `Evaluate` has to see the final count, so `StopCounting` comes after it, exactly where the clear sits now, and the existing comment there remains true. I still call `Evaluate` on every end event whether or not the flag is set, so the evaluation itself is not skipped in any case. The exit to the menu still evaluates nothing and only stops and clears.

One consequence deserves a check. A challenge object whose listeners are hooked up in the middle of a game will not have seen the start event, so it now ignores the rest of that game's coins where it used to count a part of them. I think that is correct, since a partial count could match the target by accident, but it relies on initialisation normally happening before play begins, which is probably the case. I also want to confirm that whatever reads the remaining amount does not lean on a negative value to detect an overshoot.

A test should pin the boundary values at a requirement of 40: 39 coins leave 1, 40 leave 0, and 41 and 45 both leave 40. It should then end a game, send 3 more coins and expect 40 where the present code gives 37, and repeat that after an exit to the menu. Last, it should start a new game, grab 40 coins in several events and end it, to show that an exact round still completes and that late coins from the previous game leave no trace in it.

@@ -1,8 +1,11 @@
 /*
  * Completes only when the coins grabbed during a single game exactly equal the required amount,
- * checked when the game ends. Coin events add to a per-game counter, which is reset at game start,
- * at game end and on exit to the main menu. The required amount is _baseCoins times one more than
- * the current level.
+ * checked when the game ends. Coin events add to a per-game counter, which only runs from game
+ * start until game end or exit to the main menu, and is reset at each of those points. The required
+ * amount is _baseCoins times one more than the current level.
+ *
+ * Going past the required amount loses the round. From then on the remaining amount is the full
+ * requirement again, because the challenge can only be completed in another game.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 	private int _baseCoins;
 
 	private int _coinsSoFar;
+
+	// True from the start of a game until it ends or is abandoned. Coins only count while it is set;
+	// _coinsSoFar cannot tell this by itself, as zero is also a normal count during a game.
+	private bool _isGameRunning;
 
 	public ChallengeExactCoinsGrabbed()
 	{
@@ -64,7 +71,15 @@
 	{
 		int coinsGrabbed = _coinsSoFar;
 		int coinsNeeded = GetCoinsNeeded();
-		// Goes negative once the player passes the target, e.g. 40 needed and 45 grabbed gives -5.
+
+		// Past the target this game is lost and a new one has to start from zero, so the whole amount
+		// is still to be grabbed, e.g. 40 needed and 45 grabbed gives 40. It is not clamped to zero,
+		// because zero means that the player is exactly on the target.
+		if( coinsGrabbed > coinsNeeded )
+		{
+			return coinsNeeded;
+		}
+
 		return coinsNeeded - coinsGrabbed;
 	}
 
@@ -75,12 +90,20 @@
 
 	private void CollectCoinEventExecuted( int pCoins )
 	{
+		// Coins that arrive after the end of a game, or before the next one starts, belong to no
+		// game and must not move the counter.
+		if( !_isGameRunning )
+		{
+			return;
+		}
+
 		_coinsSoFar += pCoins;
 	}
 
 	private void GameStartedEventExecuted()
 	{
 		_coinsSoFar = 0;
+		_isGameRunning = true;
 	}
 
 	private void GameEndedEventExecuted()
@@ -88,13 +111,20 @@
 		// Evaluate runs before the clear, because clearing first would compare zero against the
 		// target.
 		Evaluate();
-		_coinsSoFar = 0;
+		StopCounting();
 	}
 
 	private void GameEndedDrasticEventExecuted()
 	{
 		// Exiting to the menu clears the counter without evaluating, so an abandoned game never
 		// completes the challenge.
+		StopCounting();
+	}
+
+	// Closes the counter as well as clearing it, so that it stays at zero until the next game starts.
+	private void StopCounting()
+	{
+		_isGameRunning = false;
 		_coinsSoFar = 0;
 	}
 }
